The settings object lets a caller choose CFB or OFB as the cipher mode, but asking it for an encryptor or decryptor then normally ends in an "Unsupported cipher mode" error, so the choice is useless. Make both modes work for every block cipher family, with feedback of one whole cipher block, an IV of exactly one block, and the padding setting honoured. Without padding, data of any length should be accepted. CTS stays refused, provider objects requested directly stay limited as they are, and existing AES descriptor, CBC, ECB and ArcFour behaviour must not change.

The gap is between what can be selected and what can be run. The comment above the switch in PrepareForUsage says it outright: only CBC and ECB pass there, even though the Mode setter also accepts CFB, CTS and OFB. So a caller picks CFB, gets no complaint, sets a key and an IV, and only learns at CreateEncryptor that the mode goes nowhere.

Take TripleDES with an 8-byte IV, Mode set to CFB, PKCS7 padding and 10 bytes of data. CreateBouncyCipher reaches CreateValidatedAlgorithm, that calls PrepareForUsage, and the switch has no case for CFB, so the result is the unsupported-mode CryptographicException. With the new lines the same settings produce a transform whose final call pads the 10 bytes with six bytes of value 6 and returns 16 bytes of ciphertext, which the matching decryptor turns back into the original 10.

The tempting fix is to let CFB and OFB through that switch and hand the mode to the provider. I don't want that. The .NET service provider classes default to eight-bit feedback for CFB, the framework's symmetric classes mostly don't implement OFB at all, and I would have to check each of the fallback ciphers separately. The same Mode value could then mean different ciphertext depending on the family, or fail for some of them.

Both modes need only one primitive, the raw encryption of a single block, and they need it in both directions. Every family other than ArcFour can probably supply that through an ECB encryptor without padding, since ECB is already one of the two modes the validation accepts. So I build the modes once, in a private nested transform, and ask the provider only for ECB. That gives one definition of the feedback size for everything that takes this route: the whole block.

To get an ECB provider while the settings say CFB, I need provider creation to take the mode and padding as arguments. The public parameterless CreateAlgorithmInstance keeps its signature and passes its own mode and padding to a private overload, so its callers receive what they receive now. Creating the provider first and switching its mode afterwards would be shorter, but it assigns OFB to the provider on the way, and some .NET versions reject that assignment.

CreateValidatedAlgorithm is the other entrance to PrepareForUsage, and it returns a SymmetricAlgorithm rather than a transform. If it began to accept CFB, its caller would hold a provider with the provider's own feedback size, which would disagree with CreateEncryptor on the same settings. So the validation takes a flag, the provider entrance passes false, and CFB and OFB jump to the default case there, with the same exception and text as today.

ArcFour needs care. The comment at the top of PrepareForUsage says it returns early without an IV check, and the provider setup gives it neither mode nor padding. An ArcFour settings object whose Mode happens to be CFB therefore works today as a plain stream cipher. The new branch excludes ArcFour explicitly, so that case still goes to the provider as before.

AES has a descriptor-based path that is tried first, as the header comment says. I leave it in front and put the new branch after it, so anything it serves today comes out identical. Whether it yields a transform for CFB, and with which feedback size, still has to be checked; where it does not, the AES call now lands in the new transform. This is the one place where the whole-block definition does not rest on my code.

Inside the transform, each block starts by encrypting a register into a keystream block, and each data byte is combined with the keystream by exclusive or. The only difference between the modes is what goes back into the register: ciphertext for CFB, keystream for OFB. For CFB the ciphertext is the output when encrypting and the input when decrypting. The result goes to a fresh array before being copied out, so a caller may pass the same buffer as input and output.

Padding matters mostly at the end of the data. With None, a 20-byte message gives 20 bytes, since neither mode needs the last block filled. With PKCS7 or Zeros the same message grows to 32 bytes on a 16-byte block. A message of exactly 32 bytes gains a full block under PKCS7 and nothing under Zeros. On decryption Zeros leaves the trailing zeros in place, which is how .NET treats that setting too, and a padded ciphertext that is not a whole number of blocks is refused.

Decrypting with PKCS7 has a trap. CryptoStream may send every full block through TransformBlock and then call TransformFinalBlock with zero bytes, by which time the padding would already have been handed out as data. The transform therefore keeps back the last decrypted block and releases it only when more data follows. For 32 bytes of ciphertext passed at once on a 16-byte block, TransformBlock returns 16 and the final call returns the rest without its padding.

After the final call the register goes back to the IV and the kept block is dropped, even when the padding turns out to be wrong, so reporting the transform as reusable is true. The constructor clones the IV it receives: the transform needs the starting value again later, and a caller changing its own array in the meantime should not alter a running cipher. Disposing the provider straight after taking the encryptor follows what CreateBouncyCipher already does with its native provider.

CTS I leave alone. It rearranges the last two blocks instead of producing a keystream, has several incompatible variants, and shares nothing with this transform. It still falls to the default case, and I say so in the Mode summary, so the accepted values and the working ones are no longer confused. The IV errors now apply to the two new modes as they do to CBC: a missing IV or one of the wrong length is reported as such.

Tests should pin known answers first: the published AES-128 vectors for CFB with 128-bit feedback and for OFB, plus a TripleDES round trip so a path without the descriptor is covered. Then round trips at lengths 0, 1, one block, one block plus one and several blocks, for each padding, both through one TransformFinalBlock call and through CryptoStream. Beyond that, CTS must still throw, CreateValidatedAlgorithm must still throw for CFB and OFB, and ArcFour with Mode set to CFB must give the same bytes as with CBC.

@@ -6,6 +6,7 @@
  * setters check ranges. CreateEncryptor and CreateDecryptor try a descriptor-based AES path first.
  * Otherwise they go through CreateValidatedAlgorithm, which checks key, mode and IV before
  * CreateAlgorithmInstance picks a platform or fallback provider and copies the settings into it.
+ * CFB and OFB are not left to the providers: FeedbackTransform builds them from ECB encryption.
  */
 using System;
 using System.Globalization;
@@ -146,7 +147,8 @@
 	}
 
 	/// <summary>
-	/// Cipher block mode. <c>CipherMode.CBC</c> is default.
+	/// Cipher block mode. <c>CipherMode.CBC</c> is default. CFB and OFB transforms feed back one
+	/// whole cipher block; CTS can be set, but the provider path refuses it.
 	/// </summary>
 	public CipherMode Mode
 	{
@@ -315,6 +317,23 @@
 				break;
 		}
 
+		// ArcFour ignores the mode, so it stays with its provider whatever the mode says.
+		if (this.algorithm != SymmetricKeyAlgorithmId.ArcFour && (this.mode == CipherMode.CFB || this.mode == CipherMode.OFB))
+		{
+			PrepareForUsage(true);
+
+			// Both modes only ever encrypt single blocks, even when decrypting data.
+			SymmetricAlgorithm provider = CreateAlgorithmInstance(CipherMode.ECB, PaddingMode.None);
+			try
+			{
+				return new FeedbackTransform(provider.CreateEncryptor(), this.iv, this.mode, this.padding, forEncryption);
+			}
+			finally
+			{
+				((IDisposable)provider).Dispose();
+			}
+		}
+
 		// The provider serves only to build the transform; the finally block disposes it after the
 		// encryptor or decryptor has been obtained.
 		var native = CreateValidatedAlgorithm();
@@ -329,7 +348,7 @@
 		}
 	}
 
-	private void PrepareForUsage()
+	private void PrepareForUsage(bool allowFeedback)
 	{
 		// Checks run in a fixed order: the key comes first, then ArcFour returns early because it
 		// is processed byte by byte and gets no IV check.
@@ -341,9 +360,17 @@
 			return;
 
 		bool ivRequired;
-		// Only CBC and ECB pass here, even though the Mode setter also accepts CFB, CTS and OFB.
+		// CBC and ECB always pass, CFB and OFB only when the caller runs them itself. CTS never
+		// passes, even though the Mode setter accepts it.
 		switch (Mode)
 		{
+			case CipherMode.CFB:
+			case CipherMode.OFB:
+				if (!allowFeedback)
+					goto default;
+				ivRequired = true;
+				break;
+
 			case CipherMode.CBC:
 				ivRequired = true;
 				break;
@@ -373,7 +400,7 @@
 
 	internal SymmetricAlgorithm CreateValidatedAlgorithm()
 	{
-		PrepareForUsage();
+		PrepareForUsage(false);
 		return this.CreateAlgorithmInstance();
 	}
 
@@ -382,6 +409,11 @@
 	/// </summary>
 	/// <returns>A new provider instance.</returns>
 	public SymmetricAlgorithm CreateAlgorithmInstance()
+	{
+		return CreateAlgorithmInstance(this.mode, this.padding);
+	}
+
+	private SymmetricAlgorithm CreateAlgorithmInstance(CipherMode providerMode, PaddingMode providerPadding)
 	{
 		SymmetricAlgorithm provider = null;
 
@@ -465,8 +497,8 @@
 		// ArcFour is given neither mode nor padding; every other family is.
 		if (this.algorithm != SymmetricKeyAlgorithmId.ArcFour)
 		{
-			provider.Mode = this.mode;
-			provider.Padding = this.padding;
+			provider.Mode = providerMode;
+			provider.Padding = providerPadding;
 		}
 
 		// Key and IV are copied only when present, so a provider made by CreateAlgorithmInstance
@@ -478,6 +510,144 @@
 			provider.IV = this.iv;
 
 		return provider;
+	}
+
+	/// <summary>
+	/// Runs CFB or OFB with feedback of one whole cipher block on top of a raw block encryptor.
+	/// </summary>
+	private sealed class FeedbackTransform : ICryptoTransform
+	{
+		private readonly ICryptoTransform blockEncryptor;
+		private readonly byte[] iv;
+		private readonly bool feedCiphertext; // true for CFB, false for OFB
+		private readonly PaddingMode padding;
+		private readonly bool forEncryption;
+		private readonly byte[] register; // input of the next block encryption
+		private readonly byte[] keystream;
+
+		// last decrypted block, kept back because it may turn out to carry the PKCS7 padding
+		private byte[] held = new byte[0];
+
+		public FeedbackTransform(ICryptoTransform blockEncryptor, byte[] iv, CipherMode mode, PaddingMode padding, bool forEncryption)
+		{
+			this.blockEncryptor = blockEncryptor;
+			this.iv = (byte[])iv.Clone();
+			this.feedCiphertext = mode == CipherMode.CFB;
+			this.padding = padding;
+			this.forEncryption = forEncryption;
+			this.register = (byte[])iv.Clone();
+			this.keystream = new byte[iv.Length];
+		}
+
+		public int InputBlockSize { get { return iv.Length; } }
+		public int OutputBlockSize { get { return iv.Length; } }
+		public bool CanTransformMultipleBlocks { get { return true; } }
+		public bool CanReuseTransform { get { return true; } }
+
+		public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
+		{
+			if (inputCount % iv.Length != 0)
+				throw new ArgumentException("Input must consist of whole blocks.", "inputCount");
+
+			byte[] data = Process(inputBuffer, inputOffset, inputCount);
+			if (!forEncryption && padding == PaddingMode.PKCS7 && data.Length > 0)
+			{
+				data = JoinHeld(data);
+				held = new byte[iv.Length];
+				Buffer.BlockCopy(data, data.Length - held.Length, held, 0, held.Length);
+				Array.Resize(ref data, data.Length - held.Length);
+			}
+
+			data.CopyTo(outputBuffer, outputOffset);
+			return data.Length;
+		}
+
+		public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
+		{
+			try
+			{
+				if (forEncryption)
+				{
+					byte[] padded = Pad(inputBuffer, inputOffset, inputCount);
+					return Process(padded, 0, padded.Length);
+				}
+
+				if (padding != PaddingMode.None && inputCount % iv.Length != 0)
+					throw new CryptographicException("Length of the data to decrypt is invalid.");
+
+				byte[] data = Process(inputBuffer, inputOffset, inputCount);
+				return (padding == PaddingMode.PKCS7) ? Unpad(JoinHeld(data)) : data;
+			}
+			finally
+			{
+				// The next message starts from the IV again.
+				iv.CopyTo(register, 0);
+				held = new byte[0];
+			}
+		}
+
+		private byte[] Process(byte[] input, int offset, int count)
+		{
+			byte[] output = new byte[count];
+			for (int i = 0; i < count; i++)
+			{
+				int position = i % iv.Length;
+				if (position == 0)
+					blockEncryptor.TransformBlock(register, 0, register.Length, keystream, 0);
+
+				output[i] = (byte)(input[offset + i] ^ keystream[position]);
+
+				// CFB feeds back the ciphertext, OFB the keystream itself.
+				if (feedCiphertext)
+					register[position] = forEncryption ? output[i] : input[offset + i];
+				else
+					register[position] = keystream[position];
+			}
+			return output;
+		}
+
+		private byte[] JoinHeld(byte[] data)
+		{
+			byte[] joined = new byte[held.Length + data.Length];
+			held.CopyTo(joined, 0);
+			data.CopyTo(joined, held.Length);
+			return joined;
+		}
+
+		private byte[] Pad(byte[] input, int offset, int count)
+		{
+			// PKCS7 always adds something, Zeros only fills an incomplete block.
+			int missing = 0;
+			if (padding == PaddingMode.PKCS7 || (padding == PaddingMode.Zeros && count % iv.Length != 0))
+				missing = iv.Length - count % iv.Length;
+
+			byte[] padded = new byte[count + missing];
+			Buffer.BlockCopy(input, offset, padded, 0, count);
+			for (int i = count; padding == PaddingMode.PKCS7 && i < padded.Length; i++)
+				padded[i] = (byte)missing;
+			return padded;
+		}
+
+		private byte[] Unpad(byte[] data)
+		{
+			if (data.Length == 0)
+				return data;
+
+			int count = data[data.Length - 1];
+			bool valid = count >= 1 && count <= iv.Length;
+			for (int i = data.Length - count; valid && i < data.Length; i++)
+				valid = data[i] == count;
+			if (!valid)
+				throw new CryptographicException("Padding is invalid.");
+
+			Array.Resize(ref data, data.Length - count);
+			return data;
+		}
+
+		public void Dispose()
+		{
+			blockEncryptor.Dispose();
+		}
 	}
 
 	public void Dispose()
